The counters, task IDs and task progress kept here are handed to PlayerPrefs but never saved explicitly, so they normally reach the disk only when the game quits cleanly. If the game crashes or the system kills it, everything earned in that session can vanish. Changed counters and IDs should be on disk as soon as they are set. Online time and task progress may lag slightly, by less than thirty seconds or a quarter of a task, so that frequent updates do not cause constant disk writes; resets and completed tasks must not lag. Existing keys, stored values and callers must keep working unchanged.

Every setter here ends in a bare PlayerPrefs.SetInt or PlayerPrefs.SetFloat. Those calls update Unity's in-memory copy of the preferences, and Unity by itself writes that copy to disk as part of a normal quit. None of the setters calls PlayerPrefs.Save. A read straight after a write therefore looks right for the whole session, while the file on disk may still hold what the last clean exit left behind.

That is a poor fit for what is stored. settlementPoint, playGameTimes, buyRandomProp, the accumulated counts and the daily and timed task entries all exist to outlive the session. A crash, or a phone system that kills the game in the background, skips the normal quit. Suppose settlementPoint is 40 on disk and is set to 55 just before a crash: under the present lines the next start may well read 40 again.

The obvious cure is a PlayerPrefs.Save after every write, but Save writes to disk and can cause a hitch, and not all of these values move at the same pace. Counters and IDs change at distinct moments. onlineTime is a running clock, probably advanced every frame or every second, and saving on each of those writes would be wasteful. So I want two rules, one for integers and one for floats, each in a private helper that the setters go through.

For integers, a changed value is saved at once. If the key already holds the same number, nothing is written and nothing is saved, which keeps repeated assignments free. That check has to ask HasKey first. currentTimeNum falls back to -1 when it has never been stored, while a plain GetInt on a missing key gives 0. If I compared only the numbers, setting currentTimeNum to 0 on a fresh install would look like no change, the write would be skipped, and the getter would keep returning -1. With HasKey in the condition the 0 is stored and reads back as 0, as it does today.

For floats, the value always goes to PlayerPrefs immediately, so readers see no difference. The save to disk happens only when the value drops, or when it crosses a multiple of a step. For onlineTime I take 30 seconds. Going from 12 to 12.5 stays in the same step, so memory holds 12.5 and the disk is left alone. Going from 29.5 to 30.1 moves from step 0 to step 1, so it is saved. Under the present lines neither write asks for a save. The most a kill can cost is under thirty seconds of counted time.

A drop always saves because a drop is a reset. The task manager sets onlineTime to 0f when tasks begin to appear, and a reset from 12 to 0 crosses no step boundary at all. Without the extra condition the disk could keep the old 12, provided some other setter had saved it there, and the clock would resume from the wrong place after a crash. The task manager also compares onlineTime with exactly 600f. Since 600 is a multiple of 30, arriving there from anything below it crosses a boundary and is saved, and the float itself is passed through without rounding, so that comparison sees what it sees today.

Progress uses the same rule with a step of 0.25. The caller treats a daily progress of at least 1 as finished, so reaching 1 is the one moment that must not be lost. A quarter is exact in binary, so 1 divided by 0.25 is exactly 4 and 0.99 lands in step 3; finishing a task from any lower value always triggers a save. I avoid 0.1 for this reason: it is not exact as a float, and the division could land just under 10 on a runtime that keeps extra precision. Resetting progress to 0 counts as a drop and is saved as well.

I compare against the value PlayerPrefs already holds rather than keeping a static record of the last save time. That leaves the class without state of its own, so there is nothing to initialise at startup and nothing that can go stale when the editor keeps statics alive between play sessions. The cost is one extra in-memory read per write, which is negligible next to a disk write.

Another route would be a component that saves when the application is paused. It would need an object living in a scene, which this static class does not have, and it would still miss a crash in the middle of play. Saving where the values are written covers both cases and needs nothing from the callers.

The accumulating setter keeps its meaning: a stored 3 with a count of 2 still becomes 5, only now the 5 is saved straight away. A count of 0 on an existing key becomes a no-op. clearData goes through the same integer path, so clearing a counter that is already 0 does not touch the disk, while clearing a missing key still stores 0.

One cost remains. When tasks are assigned, several IDs are probably written in a loop, and each changed one triggers its own save. That should be rare enough to accept, though it is worth checking on a slow device. It also means a crash between storing an ID and resetting its progress could leave the new ID beside old progress on disk. The window is tiny, and joining those two steps would mean changing the callers.

Key names, value types and public signatures all stay, so existing saves load as before. A test should pin the readable behaviour: currentTimeNum set to 0 on an empty store reads 0 and not -1, two setSaveData calls still add up, and onlineTime reads back exactly after a write that crosses no step. PlayerPrefs offers no way to observe a save directly, so the disk side needs a manual check: change a counter, kill the process, start again and read it.

@@ -16,40 +16,46 @@
     const string key_daily = "key_daily";
     const string key_time = "key_time";
 
+    // Float entries are saved to disk each time they cross a multiple of their step, so less than
+    // one step is lost when the game is killed. The progress step is a quarter because it is exact
+    // as a float, which makes reaching 1 always count as a crossing.
+    const float onlineTimeSaveStep = 30f;
+    const float progressSaveStep = 0.25f;
+
     public static int settlementPoint
     {
         get { return PlayerPrefs.GetInt(key_settlementPoint,0); }
-        set { PlayerPrefs.SetInt(key_settlementPoint,value); }
+        set { writeInt(key_settlementPoint, value); }
     }
 
     public static int playGameTimes
     {
         get { return PlayerPrefs.GetInt(key_playGameTimes,0); }
-        set { PlayerPrefs.SetInt(key_playGameTimes,value); }
+        set { writeInt(key_playGameTimes, value); }
     }
     public static int currentTimeNum
     {
         // Defaults to -1 when never stored, while the other counters default to 0.
         get { return PlayerPrefs.GetInt(key_currentTimeNum,-1); }
-        set { PlayerPrefs.SetInt(key_currentTimeNum,  value); }
+        set { writeInt(key_currentTimeNum, value); }
     }
 
     public static int buyRandomProp
     {
         get { return PlayerPrefs.GetInt(key_buyRandomProp, 0); }
-        set { PlayerPrefs.SetInt(key_buyRandomProp, value); }
+        set { writeInt(key_buyRandomProp, value); }
     }
     public static float onlineTime
     {
         get { return PlayerPrefs.GetFloat(key_onlineTime, 0); }
-        set { PlayerPrefs.SetFloat(key_onlineTime, value);}
+        set { writeFloat(key_onlineTime, value, onlineTimeSaveStep); }
     }
 
     public static void setSaveData(string key, int count)
     {
         // Adds to the stored value instead of replacing it: a stored 3 with a count of 2 leaves 5.
         // A missing key counts as 0, and clearData resets the value to 0.
-        PlayerPrefs.SetInt(key, count + getSavaData(key));
+        writeInt(key, count + getSavaData(key));
     }
 
     public static int getSavaData(string key)
@@ -59,14 +65,14 @@
 
     public static void clearData(string key)
     {
-        PlayerPrefs.SetInt(key, 0);
+        writeInt(key, 0);
     }
 
     public static void setDailyID(int key, int id)
     {
         // Slot keys are the prefix followed by the number, so slot 3 is stored as key_daily3. An
         // unset slot reads back as 0.
-        PlayerPrefs.SetInt(key_daily + key, id);
+        writeInt(key_daily + key, id);
     }
     public static int getDailyID(int key)
     {
@@ -75,7 +81,7 @@
 
     public static void setDailyProgress(int key, float progress)
     {
-        PlayerPrefs.SetFloat(key_dailyProgress + key, progress);
+        writeFloat(key_dailyProgress + key, progress, progressSaveStep);
     }
 
     public static float getDailyProgress(int key)
@@ -90,7 +96,7 @@
 	/// </summary>
 	public static void setTimeID(int key, int id)
 	{
-		PlayerPrefs.SetInt(key_time + key, id);
+		writeInt(key_time + key, id);
 	}
 	public static int getTimeID(int key)
 	{
@@ -98,10 +104,39 @@
 	}
 	public static void setTimeProgress(int key, float progress)
 	{
-		PlayerPrefs.SetFloat(key_timeProgress + key, progress);
+		writeFloat(key_timeProgress + key, progress, progressSaveStep);
 	}
 	public static float getTimeProgress(int key)
 	{
 		return PlayerPrefs.GetFloat(key_timeProgress + key);
 	}
+
+	/// <summary>
+	/// Stores a counter or ID and saves it to disk at once, because PlayerPrefs is otherwise only
+	/// written on a normal quit. A value that is already stored is left alone.
+	/// </summary>
+	static void writeInt(string key, int value)
+	{
+		// HasKey matters: a missing key reads as 0 here, but currentTimeNum reads it as -1.
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores a value that may change very often. Readers see it immediately, but it is saved to
+	/// disk only when it drops, which means a reset, or crosses a multiple of step.
+	/// </summary>
+	static void writeFloat(string key, float value, float step)
+	{
+		float previous = PlayerPrefs.GetFloat(key, 0);
+		PlayerPrefs.SetFloat(key, value);
+		if (value < previous || Mathf.FloorToInt(value / step) != Mathf.FloorToInt(previous / step))
+		{
+			PlayerPrefs.Save();
+		}
+	}
 }
